Pressing the Skill button in the battle command menu goes through every skill the player owns, although one active skill settles whether the skill list opens. Do no more work per click than that answer needs, and keep the outcome of each click the same.

The Skill branch asks a yes or no question but answers it with a tally. It walks all of `NetData.player.skill.Keys`, increments `count` for each key that is in `XmlData.skillTemplate` and has `isActive` set, and then only tests `count > 0`. Everything after the first match is wasted. Each pass also reads the skill's level into `lv`, which nothing in the loop uses, so that is one dictionary lookup per skill for no purpose.

I replace the tally with a boolean, `hasActiveSkill`, that is set on the first match, and leave the loop there. The `break` sits inside the `foreach`, so it ends only the loop and the branch carries on to the check below. The `ContainsKey` test stays in front of the `isActive` read, joined with `&&`, so a skill id missing from the template is still skipped. I considered remembering the answer between clicks, but the skill set can probably change during play, and a stale answer would be worse than a short scan. A LINQ query would read briefly, but it adds a delegate and an import for something a plain loop does well.

Take a player with 30 skills, all in the template, where the first key is active and 11 others are too. Today the loop makes 30 passes and 30 level lookups, ends with `count` at 12, and switches to `StateData.fsState.SKILL`. With the early exit it makes one pass, no level lookup, and switches to the same substate. If none of the 30 is active, every key still has to be checked and the substate stays closed as before; only the level lookups go. With no skills at all, the flag stays false just as `count` stays 0.

The comment above the loop speaks of counting, so it has to change as well. Tests already drive this component by setting `Type` and clicking, and the same approach suits this branch: one active skill among passive ones opens the skill substate wherever it falls in the order, while only passive skills, or only ids absent from the template, do not.

@@ -51,22 +51,19 @@
             break;
 		case ButType.Skill:
                 //是否存在主动技能
-                int count = 0;
-                // Counts the player's skills that are in the template and isActive; one is enough
-                // to open the skill substate, otherwise a float message is shown and the menu
-                // stays.
+                bool hasActiveSkill = false;
+                // Looks for a skill of the player that is in the template and isActive; the first
+                // one found is enough to open the skill substate, otherwise a float message is
+                // shown and the menu stays.
                 foreach (int key in NetData.player.skill.Keys)
                 {
-                    int lv = NetData.player.skill[key];
-                    if (XmlData.skillTemplate.ContainsKey(key))
-                    {                        
-                        if (XmlData.skillTemplate[key].isActive)
-						{
-                            count++;
-						}
+                    if (XmlData.skillTemplate.ContainsKey(key) && XmlData.skillTemplate[key].isActive)
+                    {
+                        hasActiveSkill = true;
+                        break;
                     }
                 }
-                if (count > 0)
+                if (hasActiveSkill)
                 {
                     battleDate.SubStateChange(StateData.fsState.SKILL);
                 }
